The Vietnamese calendar class can convert between solar and lunar dates, but it cannot say which month of a lunar year is the leap month, or whether a lunar month has 29 or 30 days. Today callers have to find these out with trial conversions, such as converting day 30 and checking what comes back. The class should answer both questions directly, and the two answers should agree with its conversions. A related gap: a leap twelfth month reported by the solar-to-lunar conversion is rejected when converted back to a solar date. That round trip should work.

Both questions come down to locating the first day of a lunar month. convertLunar2Solar already does that work inline and then discards it. It picks the two month-11 anchors a11 and b11. For months below 11 these are the lunar year's predecessor and the year itself; for months 11 and 12 they are the year and its successor. It then computes the lunation index k of a11 and the offset off = lunarMonth - 11, wrapped into 0..11. When b11 - a11 exceeds 365 days, it shifts off past the leap month that getLeapMonthOffset finds. The answer is getNewMoonDay(k + off), plus lunarDay - 1.

The month length is the gap between that new moon and the next one, getNewMoonDay(index + 1) - getNewMoonDay(index). Consecutive lunation indices are consecutive months, including across the month-12 to month-1 boundary and across a leap month. So once the index is known, the length takes one more new moon computation. I therefore want the index logic in one private place that both the conversion and the length query use. Copying it would let the two drift apart.

I move the body into a private helper, findLunarMonth, that reports success and passes the index through an out parameter. It does not return a sentinel. The index can legitimately be negative for months before the 1900 epoch, so -1 or 0 cannot mark failure. convertLunar2Solar keeps its public signature. It returns { 0, 0, 0 } when the helper fails and jdToDate(getNewMoonDay(index) + lunarDay - 1) otherwise, which is the same expression as today.

The public getLunarMonthLength takes the same arguments as convertLunar2Solar except the day. It returns 0 exactly when the conversion would return { 0, 0, 0 }, and otherwise the new moon difference. The helper keeps today's leniency: in a 12-month year a set lunarLeap is ignored, not rejected. The length query inherits this, so it reports whatever month the conversion would land in. I'd rather match the conversion than invent a stricter rule in one entry point only.

The leap month query needs the mapping from getLeapMonthOffset's offset L to a month number. The offset counts months from the month 11 at a11. Offsets 0..L-1 are ordinary months 11, 12, 1, 2 and so on, and the month at offset L repeats the month at offset L-1. That month is 11 + L - 1, reduced into 1..12. L = 1 gives a leap 11, L = 2 a leap 12, L = 3 a leap 1, and up to L = 12 a leap 10.

The lunar year splits across two spans. Its months 1 to 10 lie in the span from month 11 of the previous solar year to month 11 of its own, which is the span convertLunar2Solar uses for months below 11. Its months 11 and 12 lie in the span starting at its own month 11. So getLeapMonth checks the first span for an offset of 3 to 12 and returns L - 2, which is 1..10. It then checks the second span for an offset of 1 or 2 and returns L + 10, which is 11 or 12. Otherwise it returns 0. Each check runs only when the span is longer than 365 days, the same test both conversions use for a 13-month span.

Writing out that mapping exposes a flaw in the present leap check. convertLunar2Solar computes leapMonth = leapOff - 2 and adds 12 only when the result is below zero. For leapOff = 2 it leaves leapMonth at 0, which no lunarMonth can equal. A leap twelfth month is therefore always refused with { 0, 0, 0 }. convertSolar2Lunar handles the same case differently: with diff equal to a leapMonthDiff of 2 it sets lunarMonth = diff + 10 = 12 and lunarLeap = 1. The round trip from a day in a leap 12 back to a solar date fails today.

The fix is to wrap when the result is zero or below. With leapOff = 2 and a leap month 12, off starts at 1, the leap flag bumps it to 2, and getNewMoonDay(k + 2) is the month after the ordinary 12. A non-leap 12 keeps off = 1 because 1 >= 2 is false. For leapOff = 1, -1 still becomes 11, as before. For every offset above 2 the wrap does not fire, also as before. The only behaviour that changes is that month 12 with the leap flag is now accepted where the year's leap month is 12. The task asks for this, and the length query needs it so that it agrees with getLeapMonth.

I considered building getLeapMonth on the helper by probing each month with lunarLeap = 1 and taking the first that does not fail. It fails in 12-month years, where the helper ignores the flag, so every probe would succeed. It would also cost twelve rounds of anchor and offset computation. Reading the two spans directly costs at most three getLunarMonth11 calls and at most two getLeapMonthOffset calls.

The 2023 case shows the expected values. convertLunar2Solar(1, 2, 2023, 1, 7) gives 22 March 2023, and 20 April 2023 is the first of month 3. Under the present lines the only way to get the length of that leap month 2 is to convert day 30 and see whether it rolls into the next month. Under the new lines getLunarMonthLength(2, 2023, 1, 7) returns the difference between those two new moon days, which is 29. getLeapMonth(2023, 7) finds the span from month 11 of 2022 longer than 365 days, gets an offset of 4, and returns 2. getLunarMonthLength(3, 2023, 1, 7) returns 0, matching the { 0, 0, 0 } the conversion gives for that call.

The offset of 13 that getLeapMonthOffset can return when its loop runs out deserves a note. In the first span it would map to month 11, but months 11 are never looked up in that span. getLeapMonth therefore only accepts offsets up to 12 there and treats anything else as no leap month in that half. In the conversion helper an offset of 13 still gives leapMonth 11 as before, since the wrap only touches values at or below zero.

Existing callers are unaffected apart from the leap-12 case. The countdown settings and the lunar date helper call convertLunar2Solar with lunarLeap 0 and take the same branch as today. The solar-to-lunar path and the stub's day-30 probe do not touch the moved code. The class summary says what the class offers, so I extend it to mention the leap month and month length queries.

Tests should pin the 2023 values above: leap month 2, length 29 for the leap 2 and 0 for a non-existent leap 3. They should also check that the lengths of all months of a year sum to the day difference between the first day of that year and of the next. And they should cover a round trip through a year whose leap month is 12: convertSolar2Lunar on its first day, then convertLunar2Solar on the result, must give back the starting date.

@@ -5,8 +5,8 @@
 	/// <summary>
 	/// Vietnamese lunisolar calendar: Julian day numbers, true new moons and the sun's longitude
 	/// (the published low-precision formulas of Meeus), month 11 holding the winter solstice, the
-	/// leap month (the first month with no major solar term) and the solar/lunar conversions for a
-	/// time zone given in hours.
+	/// leap month (the first month with no major solar term), the solar/lunar conversions, and the
+	/// leap month and month length of a lunar year, for a time zone given in hours.
 	/// </summary>
 	class VietCalendar
 	{
@@ -164,6 +164,36 @@
 		}
 
 		/// <summary>
+		/// Leap month (1..12) of lunar year lunarYear, or 0 when that year has twelve months.
+		/// An offset L from getLeapMonthOffset repeats month L + 10, taken into 1..12.
+		/// </summary>
+		public static int getLeapMonth(int lunarYear, double timeZone)
+		{
+			int a11 = getLunarMonth11(lunarYear - 1, timeZone);
+			int b11 = getLunarMonth11(lunarYear, timeZone);
+			if (b11 - a11 > 365)
+			{
+				// months 1..10 of lunarYear lie in the span starting at a11
+				int leapOff = getLeapMonthOffset(a11, timeZone);
+				if (leapOff >= 3 && leapOff <= 12)
+				{
+					return leapOff - 2;
+				}
+			}
+			int c11 = getLunarMonth11(lunarYear + 1, timeZone);
+			if (c11 - b11 > 365)
+			{
+				// months 11 and 12 of lunarYear lie in the span starting at b11
+				int leapOff = getLeapMonthOffset(b11, timeZone);
+				if (leapOff <= 2)
+				{
+					return leapOff + 10;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Lunar date of a solar date: {day, month, year, leap (1 = leap month)}.
 		/// </summary>
 		public static int[] convertSolar2Lunar(int dd, int mm, int yy, double timeZone)
@@ -216,11 +246,13 @@
 		}
 
 		/// <summary>
-		/// Solar date {day, month, year} of a lunar date; {0, 0, 0} when lunarLeap is set for a
-		/// month that is not the leap month of that year.
-		/// </summary>
-		public static int[] convertLunar2Solar(int lunarDay, int lunarMonth, int lunarYear, int lunarLeap, double timeZone)
-		{
+		/// Finds the lunation index (the argument of getNewMoonDay) of the first day of a lunar
+		/// month. Returns false when lunarLeap is set for a month that is not the leap month of a
+		/// 13-month year; in a 12-month year lunarLeap is ignored.
+		/// </summary>
+		private static bool findLunarMonth(int lunarMonth, int lunarYear, int lunarLeap, double timeZone, out int index)
+		{
+			index = 0;
 			int a11, b11;
 			if (lunarMonth < 11)
 			{
@@ -242,21 +274,50 @@
 			{
 				int leapOff = getLeapMonthOffset(a11, timeZone);
 				int leapMonth = leapOff - 2;
-				if (leapMonth < 0)
+				if (leapMonth <= 0)
 				{
 					leapMonth += 12;
 				}
 				if (lunarLeap != 0 && lunarMonth != leapMonth)
 				{
-					return new int[] { 0, 0, 0 };
+					return false;
 				}
 				else if (lunarLeap != 0 || off >= leapOff)
 				{
 					off += 1;
 				}
 			}
-			int monthStart = getNewMoonDay(k + off, timeZone);
+			index = k + off;
+			return true;
+		}
+
+		/// <summary>
+		/// Solar date {day, month, year} of a lunar date; {0, 0, 0} when lunarLeap is set for a
+		/// month that is not the leap month of that year.
+		/// </summary>
+		public static int[] convertLunar2Solar(int lunarDay, int lunarMonth, int lunarYear, int lunarLeap, double timeZone)
+		{
+			int index;
+			if (!findLunarMonth(lunarMonth, lunarYear, lunarLeap, timeZone, out index))
+			{
+				return new int[] { 0, 0, 0 };
+			}
+			int monthStart = getNewMoonDay(index, timeZone);
 			return jdToDate(monthStart + lunarDay - 1);
+		}
+
+		/// <summary>
+		/// Number of days (29 or 30) of a lunar month; 0 when lunarLeap is set for a month that is
+		/// not the leap month of that year, exactly when convertLunar2Solar gives {0, 0, 0}.
+		/// </summary>
+		public static int getLunarMonthLength(int lunarMonth, int lunarYear, int lunarLeap, double timeZone)
+		{
+			int index;
+			if (!findLunarMonth(lunarMonth, lunarYear, lunarLeap, timeZone, out index))
+			{
+				return 0;
+			}
+			return getNewMoonDay(index + 1, timeZone) - getNewMoonDay(index, timeZone);
 		}
 	}
 }
